ColorTemperatureOriginalTable.FromByte returns true for any 8-byte record, even when the content cannot be a real table entry. Eight FF bytes, which is what unwritten storage often holds, load as a brightness of 42949672.95 with Cx and Cy of 655.35, and the caller is told that this succeeded.

FromByte should return false when either coordinate decodes to more than 100, and should leave the object's three values as they were, as it does for a wrong length. Records with both coordinates at or below 100 must load exactly as today. Setting the properties directly, or through JSON, stays unrestricted.

FromByte turns an 8-byte little-endian record into Brightness, Cx and Cy, and it reports the outcome as a bool. The only thing that makes it return false today is a length other than 8. Once the length is right, it assigns all three properties and returns true, whatever the bytes contain. The return value therefore tells a caller that the array had the right size, but nothing about whether the entry is usable.

The gap lies in the two coordinates. Each is read from two bytes and divided by 100, so the field can carry anything from 0 to 655.35. In a colour-temperature table, Cx and Cy are probably chromaticity coordinates, which are shares of a whole. Read as fractions they cannot exceed 1, and read as percentages they cannot exceed 100. Most of what the 16-bit field can hold is impossible under either reading, yet FromByte accepts it.

The clearest example is a record of eight FF bytes, which is what erased flash usually contains. The present lines compute 4294967295 / 100 for Brightness and 65535 / 100 for each coordinate. The object ends up with 42949672.95, 655.35 and 655.35, and the method returns true. With the range check, 655.35 is above 100, so the method returns false and the object keeps the values it had before the call.

A normal record has to come through untouched. Take E8 03 00 00 10 27 10 27: Brightness is 1000 / 100 = 10.0, and both coordinates are 10000 / 100 = 100.0. Today that loads and returns true, and it still does, because the limit is inclusive. The next raw value, 11 27, is 10001 and decodes to 100.01, which is refused. The boundary comparison is safe in floating point, because 10000 / 100 gives exactly 100.0 as a double.

I choose 100 as the limit because it is the loosest bound that holds for both readings of the unit. A limit of 1 would be right if the decoded values are fractions, but it would refuse every record with a coordinate above 1 if they are percentages, and nothing in these lines settles which one is meant. Requiring the sum of Cx and Cy to stay within the whole would be stricter, but it leans harder on the chromaticity interpretation. I also leave the divisor of 100 alone, since it belongs to the record format and changing it would alter every non-zero value that loads correctly now.

Testing for the exact FF pattern would be another option, but it catches only a fully blank record. A record that is partly written, or a slice taken at the wrong offset, can produce an impossible coordinate without being all FF. A range check covers the blank case and many of those as well. It cannot catch every misaligned record, because wrong bytes may still happen to decode to a value below 100.

The order of the work matters as much as the check. The present code writes straight into the properties, so a check placed after those assignments would return false with the object already overwritten. The length check promises that a refusal leaves all three properties unchanged, and I want the new refusal to keep the same promise. I therefore decode into locals, test both coordinates, and assign the properties only when both pass. This matters most for an object that already holds a good entry, because a bad record must not damage it.

I do not put a limit on Brightness. It comes from a 32-bit field, and these lines give no hint of a maximum, so any number I chose would be a guess. Zero coordinates also stay accepted, because a table entry for black may plausibly carry zeros. The coordinates come from unsigned fields, so there is no negative case to test, and a single upper comparison is enough.

The limit belongs in FromByte and not in the property setters. The setters are also used by JSON deserialization, and a setter that throws or clamps could change how saved data loads. The display parameter code that creates a ColorTemperatureInfo and sets ColorTemperature to 6500 is not affected, since that is a different class. The doc comment on FromByte says that the method is not wanted for now, so it probably has few callers. Any that exist still have to be checked to confirm that they look at the returned bool.

A test should load the all-FF record into an object with known values, then assert that the result is false and that all three values are intact. It should also cover each coordinate alone at 100.01 with the other in range, so that a check that looks at only one of them is caught. Both coordinates at exactly 100.0 should load and return true, a zero record should still load, and a 7-byte array should still return false.

@@ -4,7 +4,8 @@
  * Both types serialize through Newtonsoft.Json under the lower-case names in their JsonProperty
  * attributes. Each copies itself field by field in CopyTo, and Clone creates a new instance and
  * fills it through CopyTo. ColorTemperatureOriginalTable can also be filled from an 8-byte
- * little-endian record by FromByte.
+ * little-endian record by FromByte, which refuses a record of the wrong length or with a
+ * coordinate above MaxCoordinate.
  */
 using Nova.SampleFrameWork.Cache;
 using Nova.SampleFrameWork.Common;
@@ -77,6 +78,13 @@
     public class ColorTemperatureOriginalTable : IDeepCopyReferenceType<ColorTemperatureOriginalTable>
     {
         /// <summary>
+        /// 字节流中坐标值的上限(包含)
+        /// </summary>
+        // A coordinate is a share of a whole, so even when expressed as a percentage it cannot
+        // exceed 100. Only FromByte applies this limit; the property setters accept any value.
+        private const double MaxCoordinate = 100.0;
+
+        /// <summary>
         /// 亮度
         /// </summary>
         [JsonProperty(PropertyName = "brightness")]
@@ -142,10 +150,13 @@
         /// 字节流转对象 -暂时不要
         /// </summary>
         /// <param name="data">8个字节</param>
+        /// <returns>
+        /// 长度不为8或坐标值超出范围时返回false, 且对象保持不变; 否则返回true
+        /// </returns>
         public bool FromByte(byte[] data)
         {
             // Accepts only a length of exactly 8; any other length returns false and leaves all
-            // three properties unchanged.
+            // three properties unchanged. The coordinate range is checked after decoding.
             if (data.Length != 8)
             {
                 return false;
@@ -153,13 +164,36 @@
 
             // Bytes 0 to 3 form a little-endian value that is divided by 100, so E8 03 00 00
             // (1000) gives a brightness of 10.0.
-            Brightness = (double)(data[0] | (uint)(data[1] << 8) | (uint)(data[2] << 16) | (uint)(data[3] << 24)) / 100;
+            double brightness = (double)(data[0] | (uint)(data[1] << 8) | (uint)(data[2] << 16) | (uint)(data[3] << 24)) / 100;
             // Cx and Cy each come from two little-endian bytes divided by 100: 10 27 is 0x2710 =
-            // 10000, giving 100.0, and the largest possible value is 655.35.
-            Cx = (double)(data[4] | (uint)(data[5] << 8)) / 100;
-            Cy = (double)(data[6] | (uint)(data[7] << 8)) / 100;
+            // 10000, giving 100.0. The two bytes can hold up to 655.35, which is no valid
+            // coordinate; a blank record of FF bytes decodes to exactly that.
+            double cx = (double)(data[4] | (uint)(data[5] << 8)) / 100;
+            double cy = (double)(data[6] | (uint)(data[7] << 8)) / 100;
+
+            // Checked before any property is assigned, so that a refused record leaves all three
+            // properties unchanged, just as a wrong length does.
+            if (!IsCoordinateInRange(cx) || !IsCoordinateInRange(cy))
+            {
+                return false;
+            }
+
+            Brightness = brightness;
+            Cx = cx;
+            Cy = cy;
 
             return true;
         }
+
+        /// <summary>
+        /// 判断字节流中的坐标值是否在有效范围内
+        /// </summary>
+        /// <param name="value">换算后的坐标值</param>
+        /// <returns></returns>
+        private static bool IsCoordinateInRange(double value)
+        {
+            // The value comes from an unsigned field, so only the upper limit needs a test.
+            return value <= MaxCoordinate;
+        }
     }
 }
